On the lease application's equipment lines, a user who has the dedicated equipment price platform always gets that one from the toolbar button and cannot reach the general price platform there. Holding Ctrl while clicking should open the general platform for users who have both, and the button's tooltip should say so. An ordinary click, and what users with only one platform get, must stay the same.

The toolbar command picks its target from a single test: if _GetUserModuleRecord returns something for MODULE.JXJGPT in the current deployment and organisation, that module opens, otherwise MODULE.JGPT does. The choice rests entirely on rights and never on what the user wants. Someone who holds both modules is always sent to the dedicated platform, and from these equipment lines the general one is out of reach, although the handler already knows how to open it for everybody else.

I want the wish to come in at the click, without disturbing the default. A second toolbar button would do it, but it needs its own action, command and link, and it would be redundant for anyone who lacks MODULE.JXJGPT, because both buttons would open the same thing. Asking in a dialog would slow down every click for the sake of an occasional need. A Ctrl modifier costs nothing when it is not used, and System.Windows.Forms already provides Control.ModifierKeys. Its weakness is that nobody discovers it unaided, so the tooltip has to mention it. The button caption can stay short.

The choice moves into a small method that takes the preference as a boolean, with the module lookup in a helper because it is now needed for two keys. Take a user with records for both modules: today the condition is true and MODULE.JXJGPT opens whether or not Ctrl is down. Afterwards a plain click passes false and still opens MODULE.JXJGPT, while a Ctrl click passes true, finds the MODULE.JGPT record and goes to the general branch. A user with no MODULE.JXJGPT record gets false from the first check in both cases, so the general platform opens as it does now.

The case needing care is a user who has MODULE.JXJGPT but not MODULE.JGPT. If Ctrl were obeyed blindly, that user would be sent to a module they have no record for, so the preference only counts when the second lookup finds one; otherwise the dedicated platform opens as before. That is why the tooltip says Ctrl gives the general platform priority and does not promise it. The second lookup runs only when Ctrl is held and the first one succeeded, so an ordinary click still makes one lookup. I test the Control bit with a mask, so Ctrl together with Shift also counts.

The description at the top of the file states the old rule without exception, so it needs a sentence about Ctrl. The frame is already hosted in a test page, and nothing about constructing it changes. A test should pin down the four combinations of module records, each with and without the preference: only the user with both records should see a difference. Reading the real keyboard state in an automated test is awkward, which is another reason to keep it in the handler and out of the decision. It still has to be checked by hand that the toolbar raises the command normally while Ctrl is down; I expect it does.

@@ -3,7 +3,8 @@
  * that opens an equipment price platform popup and a trigger that clears ZLDWID whenever ZLFS
  * changes. The trigger handler is built once, attached to the detail table after every data load,
  * and detached in OnDetachTriggers. The popup opens MODULE.JXJGPT when the user has that module
- * for the current deployment and organisation, and MODULE.JGPT otherwise.
+ * for the current deployment and organisation, and MODULE.JGPT otherwise. Holding Ctrl while
+ * running the command opens MODULE.JGPT for a user who has both modules.
  */
 namespace Braletor.GEPS.Business.Modules.JXZLSQ
 {
@@ -40,11 +41,33 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// A null user module record means the user lacks the module for the current deployment
+        /// and organisation.
+        /// </summary>
+        private bool HasUserModule(string moduleKey)
+        {
+            return GEPSClientRuntime.Session._GetUserModuleRecord(moduleKey, base.ModuleContext.EntDeploy, base.ModuleContext.OrgID) != null;
+        }
+
+        /// <summary>
+        /// Decides between MODULE.JXJGPT (true) and the general platform MODULE.JGPT (false).
+        /// </summary>
+        private bool ShouldOpenJXJGPT(bool preferJGPT)
+        {
+            if (!this.HasUserModule("MODULE.JXJGPT"))
+            {
+                return false;
+            }
+            // The preference only counts when the user has the general platform as well.
+            return !preferJGPT || !this.HasUserModule("MODULE.JGPT");
+        }
+
         private void acRefJGPT_Executing(object sender, EventArgs e)
         {
-            // A null user module record means the user lacks MODULE.JXJGPT, so the general
-            // platform is opened instead.
-            if (GEPSClientRuntime.Session._GetUserModuleRecord("MODULE.JXJGPT", base.ModuleContext.EntDeploy, base.ModuleContext.OrgID) != null)
+            // Holding Ctrl asks for the general platform instead of MODULE.JXJGPT.
+            bool preferJGPT = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (this.ShouldOpenJXJGPT(preferJGPT))
             {
                 IGEPSPopupModule popup = GEPSModuleUtils.CreatePopupModule("MODULE.JXJGPT", base.ModuleContext, "查看机械设备价格平台", false);
                 (popup.Module as GEPSWebModuleFrame).SetModulePropStrValue("DefaultCGZLJ", "1");
@@ -143,7 +166,7 @@
             this.alModuleDetail.SetAction(this.c1CommandRefJGPT, this.acRefJGPT);
             this.c1CommandRefJGPT.Name = "c1CommandRefJGPT";
             this.c1CommandRefJGPT.Text = "查看机械设备价格平台";
-            this.c1CommandRefJGPT.ToolTipText = "查看机械设备价格平台";
+            this.c1CommandRefJGPT.ToolTipText = "查看机械设备价格平台（按住Ctrl键点击优先打开通用价格平台）";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Name = "GEPSJXZLSQDetailFrame";
